A level can finish twice, or start the next phase twice, when a repair report arrives after the current phase list is already empty. This happens if the last part reports twice, or if a part from another phase reports during the pause before the next phase. Each such report queues the next step again. At the end of a level that logs "LevelComplete" twice and counts the achievement, the repaired total and the laboratory unlock twice.

Each phase should move on exactly once, triggered only by the report that actually empties its list. Reports for parts that are not in the current phase list should have no effect.

Today `PartRepaired` picks the list for `_currentGamePhase`, calls `Remove(part)` on it, and then checks `Count == 0` on its own. The result of `Remove` is thrown away, so the emptiness check runs on every report. It does not matter whether the report removed anything. Once the last part of a phase is gone, any further report in that phase still finds the list empty and calls `Invoke` with the next step again.

Such reports are quite possible. The next step runs after a delay of 1.5 seconds, or 1 second for the last phase, and `_currentGamePhase` does not change until it runs. During that gap, a second report from the last part still lands in the same empty list. So does a report from a part that belongs only to a later phase, for example a composite without an instrument that gets handled early.

In phase three the state never changes after `InitGameComplite`, so the window never closes. Any late report there queues the completion again.

Here is a concrete case: phase three holds one part P. P reports, the count goes from 1 to 0, and `InitGameComplite` is queued for 1 second later. If P reports again before or after that second, `Remove` returns false, the count is still 0, and a second `InitGameComplite` is queued. The completion then runs twice. It logs "LevelComplete" twice, starts the button and item tweens again, and queues `StartEndItemAnimation` a second time. That in turn runs `AchiveCheker` twice, so the achievement, the repaired total and `CountRepairedToUnlockLaboratory` each go up by two. The same pattern in phase one or two runs `InitPhaseTwo` or `InitPhaseThree` twice, which initialises the instrument controller twice for one phase.

The fix belongs where the decision is made. The next step should only be queued when this report's removal is what empties the list. The return value of `List.Remove` already says exactly that. If it is false, the part was not in the list, and nothing should change or be queued. If it is true and the count is now zero, this report closed the phase, and that can happen only once per list.

I am moving the remove-and-schedule logic into one private helper. It takes the phase list, the part, the name of the next step and the delay. The three switch cases then differ only in their arguments, and the rule cannot drift between phases. The method names and delays stay as they are: "InitPhaseTwo" and "InitPhaseThree" at 1.5f, and "InitGameComplite" at 1f.

I considered other options. A "level complete" flag inside `InitGameComplite` would stop the doubled achievements. It would leave the doubled phase-two and phase-three setup in place, and it hides the cause instead of removing it. Checking `IsInvoking(nextStep)` before queuing only covers the delay window. After `InitGameComplite` has run, no `InitGameComplite` call is pending, the phase is still three and the list is still empty, so a late report would queue the completion again. A separate "transition pending" field would copy information that `Remove` already gives. The chosen approach covers the delay window and every moment after it, in all three phases.

Some edge cases matter. A part that really is in the list still reports exactly as before: it is removed, and the phase moves on when it is the last one. A repeated report for a part that was already removed while others remain was harmless before, and it still changes nothing. Parts that appear in both phase one and phase three are unaffected, because each phase removes from its own filtered list. Reports from callers outside this class still go through `PartRepaired` with the same signature, so no caller changes. The summary above `PartRepaired` and the header comment about emptied phase lists need to say that only the emptying report moves play on, once.

A test should report the last part of phase three twice and check that the achievement and the repaired count each rise by one, not two. A second test should report a part that is not in the phase-one list while that list is empty, and check that phase two is initialised only once. A third should confirm that a normal run through all three phases still reaches completion.

@@ -1,8 +1,9 @@
 /*
  * Runs one repair level: Awake counts the load, logs the level start, loads a background for the
  * item's room, spawns the broken item and starts phase one. Broken parts register through
- * AddGameBrokenPart, report fixes through PartRepaired, and each emptied phase list moves play on
- * after a delay. Phase two takes every composite part, and phase three takes the shading
+ * AddGameBrokenPart, report fixes through PartRepaired, and only the report that empties a phase
+ * list moves play on, once, after a delay. Phase two takes every composite part, and phase
+ * three takes the shading
  * composites and composites that need an instrument, so a part can be in more than one phase. On
  * completion it logs, hides the buttons, plays the end animation, updates achievement counters and
  * shows the reward object.
@@ -174,28 +175,37 @@
 
         /// <summary>
         /// Phase moves are scheduled through Invoke by method name, so renaming InitPhaseTwo,
-        /// InitPhaseThree or InitGameComplite silently stops the level from advancing.
+        /// InitPhaseThree or InitGameComplite silently stops the level from advancing. A report
+        /// for a part that is not in the current phase list, or a second report for the same part,
+        /// changes nothing and schedules nothing.
         /// </summary>
         public void PartRepaired(AbstractBrokenPart part)
         {
             switch (_currentGamePhase)
             {
                 case GamePhase.one:
-                    _phaseOneParts.Remove(part);
-                    if (_phaseOneParts.Count == 0)
-                        Invoke("InitPhaseTwo", 1.5f);
+                    RemovePhasePart(_phaseOneParts, part, "InitPhaseTwo", 1.5f);
                     break;
                 case GamePhase.two:
-                    _phaseTwoParts.Remove(part);
-                    if (_phaseTwoParts.Count==0)
-                        Invoke("InitPhaseThree", 1.5f);
+                    RemovePhasePart(_phaseTwoParts, part, "InitPhaseThree", 1.5f);
                     break;
                 case GamePhase.three:
-                    _phaseThreeParts.Remove(part);
-                    if (_phaseThreeParts.Count == 0)
-                        Invoke("InitGameComplite", 1f);
-                    break;
-            }
+                    RemovePhasePart(_phaseThreeParts, part, "InitGameComplite", 1f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next step only when this removal is the one that empties the list, so the
+        /// step runs once per phase even if reports keep arriving during or after the delay.
+        /// </summary>
+        private void RemovePhasePart(List<AbstractBrokenPart> phaseParts, AbstractBrokenPart part,
+                                     string nextStep, float delay)
+        {
+            if (!phaseParts.Remove(part))
+                return;
+            if (phaseParts.Count == 0)
+                Invoke(nextStep, delay);
         }
 
         private void InitPhaseTwo()
